Every Ethernet device gets the same fixed command timeout of 10000 on connecting, and code holding the device cannot choose another. Slow gateways may need longer, and fast local meters should fail sooner. Let callers read and set a positive `CommandTimeout` on the device, before or during a connection, and keep it across reconnects. Refuse zero and negative values. Devices that never set it must behave as today.

`ConnectTcp` opens the port and then assigns the literal 10000 to `port.CommandTimeout`. That number is the same for every device, whatever sits at the other end. The page that drives these devices simply calls `ConnectTcp()` and `Disconnect()` on the module, so it has no say in how long a command may wait. A subclass could overwrite the value on the port after connecting, but the next `ConnectTcp` would put 10000 back.

The cause is that the setting lives only on the port, while the module is the object that outlives a connection. So I keep the value on the module and let `ConnectTcp` copy it to the port at the point where the literal stands now. A property that merely forwarded to the port would be shorter, but it would have nowhere to store a value given before connecting, which is exactly when a caller wants to configure a device. An extra parameter on `ConnectTcp` would cover that case, but every reconnect would have to repeat it and a live connection could not be adjusted.

With the present lines, a device meant to wait 30000 still connects with 10000. With the new ones, assigning 30000 before `ConnectTcp()` stores it, and the port receives 30000 once it is open. If the caller assigns 2000 while connected, the stored value becomes 2000, the open port gets it immediately, and the next connection starts with 2000 as well. A device that never touches the property holds the default of 10000, so its port is given the same number as today.

Zero and negative values need a decision. What the port makes of them still has to be checked, and it could be anything from an immediate timeout to an endless wait. I refuse them with `ArgumentOutOfRangeException` before anything is stored, so a bad assignment leaves both the module and a live port as they were. The setter writes to the port only when `IsConnected` is true, because the present code also sets the timeout only after `Open`. If `Open` throws, the chosen value is still stored on the module and the next attempt uses it. I leave the unit alone: it is probably milliseconds, and the property passes the number through unconverted. Whether a command already waiting picks up a changed value depends on the port, so the comment makes no promise about it.

A test should pin down that the property reads 10000 on a fresh module, that a value assigned before connecting reaches the port, and that it survives a disconnect followed by a reconnect. It should also check that assigning during a connection changes the port at once, and that 0 and -1 throw while the earlier value remains readable. Reaching the port in such a test probably takes a small subclass and a local listener.

@@ -97,6 +97,38 @@
             }
         }
 
+        /// <summary>
+        /// Command timeout of a device that has not been given its own.
+        /// </summary>
+        private const int DefaultCommandTimeout = 10000;
+
+        private int _commandTimeout = DefaultCommandTimeout;
+
+        /// <summary>
+        /// Kept by the module rather than the port, so it can be set before connecting and
+        /// survives a reconnect. An open port receives a new value at once. The number is handed
+        /// to the port unconverted and must be greater than zero.
+        /// </summary>
+        public int CommandTimeout
+        {
+            get
+            {
+                return _commandTimeout;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "CommandTimeout must be greater than zero.");
+                }
+                _commandTimeout = value;
+                if (IsConnected)
+                {
+                    port.CommandTimeout = value;
+                }
+            }
+        }
+
         public string Host { get; protected set; }
 
         public int TcpPort { get; protected set; }
@@ -236,7 +268,8 @@
 
             port.Open();
 
-            port.CommandTimeout = 10000;
+            // Each connection gets a new port, so the module's value is applied every time.
+            port.CommandTimeout = _commandTimeout;
             // These subscriptions route port events into the virtual On* methods, which is how
             // subclasses receive replies.
             port.DataReceived += new EthernetDataReceivedEventHandler(OnDataReceived);
